A folder path passed for an Orchestrator request should replace any folder header that the runtime settings already supply. Today that only works when the settings spell the header name with exactly the same casing. Otherwise both entries remain, although HTTP treats them as the same header, so the request can target the wrong folder. The given folder path must win under any casing; other headers stay as they are.

GetHeaders copies the settings headers with ToDictionary and then assigns X-UIPATH-FolderPath-Encoded through the indexer when a folder path is given. The comment there promises that a folder header from settings is overwritten. The dictionary uses the default string comparer, though, which is case-sensitive, while HTTP header names are not. The promise therefore holds only when the settings use precisely the casing of that literal.

Take folderPath "A" and a settings entry x-uipath-folderpath-encoded with the value "QgA=", which is folder "B". Under the present lines the result has two entries: the lower-case one with "QgA=" and the mixed-case one with "QQA=". What goes out then depends on how OrchestratorClient applies the dictionary, which I still have to check; probably both values end up under one header name, and the server gets something ambiguous. Under the new lines the lower-case entry is never copied, and the result holds a single folder header with "QQA=". If the settings already use the exact casing, both old and new lines give one entry with "QQA=".

The obvious alternative is to pass StringComparer.OrdinalIgnoreCase to ToDictionary. That makes the indexer replace the entry, but it also makes ToDictionary throw ArgumentException as soon as the settings contain any two names that differ only in case, which are accepted today. Filling a case-insensitive dictionary in a loop avoids the exception but silently drops one of two such entries for headers unrelated to folders. I prefer to touch only the folder header: filter it out of the settings before the copy, using a case-insensitive name check, and leave the comparer of the returned dictionary alone. Filtering before the copy also avoids removing keys from a dictionary while walking it.

The filter must apply only when there is a folder path to put in its place. With a null or empty path, a folder header from settings passes through today, and a caller without an explicit folder may well depend on that, so it keeps passing through in whatever casing it has. The copy still leaves the runtime's own collection untouched, and exact duplicates of other names still throw. Duplicates of the folder header itself no longer throw when a path is given, because none of them reach ToDictionary; that is harmless, since all of them are superseded anyway. The header name is now needed both for the comparison and for the assignment, so it becomes a private constant, with the same text going to the server as before. The comments need to describe the replacement rule as it really works.

Tests should pin down the lower-case settings entry combined with folder path "A", expecting exactly one folder header with "QQA=". A second case should use the same settings with an empty path and expect the original entry unchanged. A third should have two unrelated settings headers whose names differ only in case and expect both to survive, which guards against someone later switching the comparer.

@@ -15,6 +15,11 @@
     /// </summary>
     internal static class ActivityContextExtensions
     {
+        /// <summary>
+        /// Name of the request header that carries the encoded folder path
+        /// </summary>
+        private const string FolderPathHeader = "X-UIPATH-FolderPath-Encoded";
+
         /// <summary>
         /// helper for accessing IWorkflowRuntime extension
         /// </summary>
@@ -181,21 +186,35 @@
         /// <returns></returns>
         private static Dictionary<string, string> GetHeaders(IWorkflowRuntime workflowRuntime, string folderPath)
         {
+            var hasFolderPath = !string.IsNullOrEmpty(folderPath);
+
             // ToDictionary copies the settings headers, so the folder header does not change the
-            // runtime's own collection. Duplicate header keys would make ToDictionary throw
-            // ArgumentException.
+            // runtime's own collection. A folder header from settings is left out when a folder
+            // path is given to replace it. Other duplicate header keys would make ToDictionary
+            // throw ArgumentException.
             var headers = workflowRuntime?.OrchestratorSettings?.GetHeaders()?
+                .Where(h => !hasFolderPath || !IsFolderPathHeader(h.Key))
                 .ToDictionary(h => h.Key, h => h.Value);
 
             headers ??= new Dictionary<string, string>();
 
             // The folder path is Base64 of its UTF-16LE bytes, so "A" becomes bytes 41 00, which
-            // encodes as "QQA=". A null or empty path sends no header, and a folder header from
-            // settings is overwritten.
-            if (!string.IsNullOrEmpty(folderPath))
-                headers["X-UIPATH-FolderPath-Encoded"] = Convert.ToBase64String(Encoding.Unicode.GetBytes(folderPath));
+            // encodes as "QQA=". A null or empty path adds no header, and a folder header from
+            // settings is then kept.
+            if (hasFolderPath)
+                headers[FolderPathHeader] = Convert.ToBase64String(Encoding.Unicode.GetBytes(folderPath));
 
             return headers;
+        }
+
+        /// <summary>
+        ///     Check if a header name is the folder path header. HTTP header names ignore case.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsFolderPathHeader(string name)
+        {
+            return string.Equals(name, FolderPathHeader, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
